When an opened project contains a connection whose borehole or detonator cannot be found, or a drawn line whose end has no matching point, loading stops there and everything after it is lost. The error message does not say which record is to blame. A borehole whose saved detonator is unknown gets no message at all. We want the load to leave out only the connections and lines that cannot be rebuilt, carry on with the rest, and finish with one readable warning naming what was left out and which boreholes lack their detonator. Very long lists should be shortened. Files with nothing missing should load without any extra message.

The load is all or nothing in the wrong places. A connection looks up its boreholes by Number and its detonator by name, and the comment above that code says plainly that if any of them is missing, an exception is thrown and control goes to the catch. The line section does the same thing with First() on a distance query. One dangling reference therefore ends the whole load, although the other records do not depend on it.

Take a file with boreholes 1, 2 and 3 and connections 1 to 2, 2 to 9 and 2 to 3. Today the first connection is loaded, the second throws InvalidOperationException from First(), and the third is never reached. The drawn lines and everything assigned after afterOpenFile are never reached either. The user sees "The file could not be loaded completely: " followed by the framework's remark about an empty sequence, which names neither connection nor borehole. With the new check, 1 to 2 and 2 to 3 are both present, and the user reads "Connection 2 - 9 was left out: borehole 9 not found."

Lines have the same problem with a geometric twist. An end matches a point only when the distance is strictly below 0.15. With a single point at (1,2,3), a saved end at (1,2,3.1) is 0.1 away and matches, while one at (1,2,3.2) is 0.2 away and throws today. Under the new code that second line is left out, its number and both saved ends go into the warning, and the loop moves on to the next line. I leave the tolerance alone, since widening it would silently attach lines to the wrong points.

The borehole case is the opposite failure: too quiet instead of too loud. If the detonator name is not in AllDetonators, InholeDetonator keeps whatever the constructor gave it, and nobody is told. For a blast design that is worth knowing, because the hole looks complete while its saved detonator is gone. I keep the borehole and its current fallback, and only add a note. The surrounding condition compares the name with an empty string only, so a null name gets inside it. I treat null as "no detonator saved" and stay silent, otherwise such a file would produce a warning for every hole.

I consider wrapping each loop body in its own try and catch, following the pattern the method already has at its outer level. It would be shorter, but it would also swallow genuine faults in building or updating a connection and report them as missing references. Explicit lookups keep the two apart: a reference that does not resolve is an expected condition in saved data, and anything else still goes to the existing catch with its existing text.

For connections I test the three references separately, so a record that lacks both a borehole and a detonator is described in one sentence with both parts. That spares the user from repairing one problem only to meet the next. The First() lookups in the initializer can stay as they are, because the code only gets there once the checks have found a match. With duplicate numbers the earliest borehole still wins. The lookups run twice per connection, which fits how this method already pairs Any() with First() for detonators, and the cost is probably unimportant at project size.

For lines I use FirstOrDefault and compare with null. DrawPoint is probably a class like the other scene objects here, so null is a reliable sign of no match, and when a match exists the first one in range is chosen exactly as today. The warning gives the line's position in the file counted from one, since a line has only its ends to identify it and a zero-based index would mislead a reader.

The notes are collected in a list declared ahead of the try block, and the warning is shown after the catch. The placement matters. If a connection is left out and a later section then fails for some other reason, the user gets the existing error and afterwards the warning about what had already been dropped. Building the warning as the last statement inside the try would lose it in precisely the messiest files. When everything resolves, the list is empty and the method returns without showing anything.

A badly damaged file could produce hundreds of notes, and a message box that runs off the screen cannot be read or, in the worst case, closed with the mouse. I show at most 15 entries and then state how many more there are. With 18 unresolved references the user sees 15 sentences and "... and 3 more." With exactly 15 there is no trailing remark.

One consequence deserves attention: a project loaded with omissions and then saved again probably loses those records for good. That is already the risk today, and a larger one, since a failed load leaves the project only partly filled. It is the main reason the warning has to be explicit, and why I use a warning icon instead of an information one.

The comments need to follow. The header describes how a load ends and should mention omitted records, and the notes about throwing on a missing borehole or point become false. The order of the sections still matters: if lines ran before points, they would now all be left out and reported instead of throwing.

Tests should pin down that a connection to an absent borehole is skipped while its neighbours on both sides load, that a line 0.2 away from its point is skipped while one at 0.1 is kept, and that the rest of the project is assigned afterwards. Existing tests call load with a version string, and they get no additional dialog when their references resolve. Data with an unknown borehole detonator would now raise a modal warning where there was none, so any unattended test using such data has to be checked for that.

@@ -6,7 +6,8 @@
  * rules, boreholes and connections. The sections must run in this order: boreholes need the charge
  * rules and detonators, connections need the boreholes by number, and lines need the geometric
  * points. A progress bar advances through fixed bands per section, and any exception ends the load
- * with a message box.
+ * with a message box. Connections and lines whose boreholes, detonator or points cannot be found are
+ * left out, and a closing warning names them together with boreholes whose detonator is unknown.
  */
 using DevComponents.DotNetBar;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,10 @@
         //1.0.8
         private void load_1_0_8()
         {
+            // One sentence per saved reference that could not be resolved. Declared outside the
+            // try block so it can still be shown when a later section fails.
+            List<string> unresolved = new List<string>();
+
             try
             {
                 // Drawing is switched off while the lists below are replaced, so the renderer does
@@ -228,6 +233,10 @@
                         {
                             borehole.InholeDetonator = (from x in Main.AllDetonators where x.Name == saveFile.Boreholes[i].DetonatorName select x).First();
                         }
+                        else if (saveFile.Boreholes[i].DetonatorName != null)
+                        {
+                            unresolved.Add("Borehole " + saveFile.Boreholes[i].Number + ": detonator \"" + saveFile.Boreholes[i].DetonatorName + "\" not found.");
+                        }
                     }
 
                     Main.getTerrain().BoreholesList.Add(borehole);
@@ -255,9 +264,28 @@
                         connection.DetonatorName = replaced.replaced;
                     }
 
-                    // Both boreholes are found by Number and the detonator by name with First().
-                    // If any of them is missing, an exception is thrown and control goes to the
-                    // catch, leaving the boreholes and the connections loaded so far in place.
+                    // Both boreholes are found by Number and the detonator by name. If any of them
+                    // is missing, the connection is left out and noted with every missing part, and
+                    // the remaining connections still load.
+                    List<string> missing = new List<string>();
+                    if (!(from x in Main.getTerrain().BoreholesList where x.Number == saveFile.Connections[i].Borehole1 select x).Any())
+                    {
+                        missing.Add("borehole " + saveFile.Connections[i].Borehole1);
+                    }
+                    if (!(from x in Main.getTerrain().BoreholesList where x.Number == saveFile.Connections[i].Borehole2 select x).Any())
+                    {
+                        missing.Add("borehole " + saveFile.Connections[i].Borehole2);
+                    }
+                    if (!(from x in Main.AllDetonators where x.Name == saveFile.Connections[i].DetonatorName select x).Any())
+                    {
+                        missing.Add("detonator \"" + saveFile.Connections[i].DetonatorName + "\"");
+                    }
+                    if (missing.Count > 0)
+                    {
+                        unresolved.Add("Connection " + saveFile.Connections[i].Borehole1 + " - " + saveFile.Connections[i].Borehole2 + " was left out: " + string.Join(", ", missing.ToArray()) + " not found.");
+                        continue;
+                    }
+
                     // With duplicate numbers, the earliest added borehole wins.
                     Connection conn = new Connection(Main)
                     {
@@ -324,14 +352,22 @@
                     var useArrow = saveFile.GeometricLines[i].UseArrow;
                     // Line endpoints are matched to loaded points by position within 0.15. A saved
                     // endpoint at (1,2,3.1) matches a point at (1,2,3), which is 0.1 away. The
-                    // first point in range is used, and none in range throws, so points must be
-                    // loaded before lines.
+                    // first point in range is used. With none in range the line is left out and
+                    // noted, so points must be loaded before lines.
                     var point1 = (from x in Main.backupsForCutAndExpand.geometricalPoints
                                   where Vector3.Distance(x.sphere.Position, position_1) < 0.15f
-                                  select x).First();
+                                  select x).FirstOrDefault();
                     var point2 = (from x in Main.backupsForCutAndExpand.geometricalPoints
                                   where Vector3.Distance(x.sphere.Position, position_2) < 0.15f
-                                  select x).First();
+                                  select x).FirstOrDefault();
+                    if (point1 == null || point2 == null)
+                    {
+                        // Lines have no name, so the note gives their place in the file, counted
+                        // from one, and both saved ends.
+                        unresolved.Add("Line " + (i + 1).ToString() + " from " + position_1.ToString() + " to " + position_2.ToString() + " was left out: end point not found.");
+                        continue;
+                    }
+
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(point1, point2, Main, useArrow));
                 }
 
@@ -353,6 +389,29 @@
                 Main.canIBeDrawed = true;
                 System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+
+            showUnresolved_1_0_8(unresolved);
+        }
+
+        // Shows one warning for all references that could not be resolved, or nothing when there
+        // are none. Only the first entries are listed, so the message box stays readable.
+        private void showUnresolved_1_0_8(List<string> unresolved)
+        {
+            const int maximumShown = 15;
+
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+
+            string text = "Some saved references could not be resolved:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unresolved.Take(maximumShown).ToArray());
+            if (unresolved.Count > maximumShown)
+            {
+                text += Environment.NewLine + "... and " + (unresolved.Count - maximumShown).ToString() + " more.";
+            }
+
+            System.Windows.Forms.MessageBox.Show(text, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
